When one of the password-change tests times out waiting for the order server, the failure only says "no answer from the order server". It does not say whether the login or the password change went unanswered. Everything the presenter reported on the way, such as errors, info lines or a lost connection, is thrown away by the test view. The dialog driver also gives no hint when an entry never reached the dialog. Failures should name the step that stalled and show what the presenter and the dialog had done by then, so a broken run can be read without re-running it under a debugger.

The test view `Login` implements `IMainView` with empty bodies for `LogInfo`, `LogError`, `LogInfoOrder`, `HandleConnectionLost` and `HandleOrderFilledNotification`. Only the three answers the tests wait for go into `Events`. `Next()` waits up to 5000 ms on that collection and fails with one fixed text. So everything the presenter says about a failed connect, a refused socket or a dropped connection is discarded. The failure that follows carries no trace of it.

`Authenticate` calls `Next()` twice: once after `ConnectAndAuthenticate(true)` and once after `ChangePWD("1002", change)`. Both calls fail with the same message. When the restore in the first test's `finally` block times out, nothing says whether the fresh login or the change back to pass1002 stalled. Those two failures need very different follow-up.

I want the view to keep an ordered record of everything the presenter tells it, and `Next` to put that record into its failure text together with the step being waited on. I use a `ConcurrentQueue<string>` for the record. The presenter calls back from its own threads, while the test thread reads the queue only when it builds the message, so a plain list would race. The three answer handlers go through one small `Record` method. It writes the answer into the log and then adds it to `Events`, so the log shows answers in their place among the info and error lines. What `Next` returns stays exactly as it is.

`LogInfo` and `LogError` take a format string and arguments that belong to the presenter. If I call `string.Format` blindly and one of those strings is malformed, the view would throw inside a presenter callback. That failure would then look like a server problem. So a small `Format` helper returns `fmt` untouched when there are no arguments. On a `FormatException` it falls back to the raw format followed by the joined arguments. That needs `FormatException`, hence `using System;`. `LogInfoOrder` and `HandleOrderFilledNotification` get one line each built from their argument. A null `info` simply concatenates as an empty string.

`Next` takes a step name and names it in the failure, together with the trader and `ServerPort`. A wrong port from the fixture then shows up at once. Below that comes the log, or "(nothing)" when the presenter said nothing at all. That last case is useful in itself, because it means no callback fired at all.

Take a login whose connect fails so that the presenter only calls `LogError`. Today the test fails with "no answer from the order server". With the new lines it fails with "no answer from the order server to the login as 1002 on port" followed by the fixture's port, then "; view log:" and an "error: …" line holding whatever the presenter formatted. In a second case the login is accepted but the change answer never comes. The message then names "the password change", and the log starts with "event: accepted". Both waits still succeed or fail exactly when they do now, and only the message differs.

The other weak spot is `Change`. The second lambda runs on every pump. It moves `next` forward only while the dialog is open and entries remain. If the dialog stops appearing after, say, the second entry, the test later fails on an array comparison of message boxes. That comparison cannot tell a missing server answer from a dialog that never took the third entry. After `Drive` returns, I assert that `next` reached `entries.Length`. The message lists the entries that were actually typed, using `string.Join` over the first `next` entries, along with the message boxes collected. This adds a check and loosens none. In both tests each entry produces exactly one box, and the pump waits for `m.Count == entries.Length`, so a passing run already consumes every entry. The list is then returned unchanged, so the callers' `Assert.Equal` calls see the same values as today.

I considered wrapping the `finally` restore so that it cannot mask the refusal assert. That changes how the first test fails rather than what it reports, and the named step in `Next` already makes a masked failure legible. Dumping the log on every call, even when it succeeds, would only add noise to passing runs. Keeping it in the failure text puts it exactly where xUnit shows it.

Edge cases: the single-space entry from the second test shows as a lone space between separators, which is still readable. An empty `boxes` list joins to an empty string. `Log.ToArray()` takes a snapshot, so late callbacks arriving while the message is built do no harm. Nothing outside this file uses `Login`, `Next` or `Change`, so changing the `Next` signature is safe. `Authenticate` keeps its signature and its "accepted", "refused" and "changed …" results.

To check the new lines, the existing tests should pass unchanged. Pointing `ServerPort` at a closed port should fail with the login step, the port and a non-empty error log, instead of the bare text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
@@ -23,26 +24,54 @@
         private sealed class Login : IMainView
         {
             public readonly BlockingCollection<string> Events = new BlockingCollection<string>();
+            // Everything the presenter reports to the view, in order, so a failed wait can show
+            // what happened before it.
+            public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
             public IPAddress ServerAddress { get { return IPAddress.Loopback; } }
             public int ServerPort { get; set; }
             public string TraderId { get { return "1002"; } }
             public string TraderPassword { get; set; }
             public void SetTraderPassword(string password) { }
-            public void LogInfo(string fmt, params object[] args) { }
-            public void LogError(string fmt, params object[] args) { }
-            public void LogInfoOrder(PlaceOrderAnswer answer, params object[] args) { }
-            public void HandleConnectionLost() { }
-            public void HandleAuthenticated() { Events.Add("accepted"); }
-            public void HandleAuthenticationFailed() { Events.Add("refused"); }
-            public void HandleOrderFilledNotification(OrderInfo info) { }
-            public void HandleChangePwd(ChangePWDAnswer ans) { Events.Add("changed " + ans.ISSUCCESSFUL); }
+            public void LogInfo(string fmt, params object[] args) { Log.Enqueue("info: " + Format(fmt, args)); }
+            public void LogError(string fmt, params object[] args) { Log.Enqueue("error: " + Format(fmt, args)); }
+            public void LogInfoOrder(PlaceOrderAnswer answer, params object[] args) { Log.Enqueue("order: " + answer); }
+            public void HandleConnectionLost() { Log.Enqueue("connection lost"); }
+            public void HandleAuthenticated() { Record("accepted"); }
+            public void HandleAuthenticationFailed() { Record("refused"); }
+            public void HandleOrderFilledNotification(OrderInfo info) { Log.Enqueue("filled: " + info); }
+            public void HandleChangePwd(ChangePWDAnswer ans) { Record("changed " + ans.ISSUCCESSFUL); }
 
-            public string Next()
+            private void Record(string e)
+            {
+                Log.Enqueue("event: " + e);
+                Events.Add(e);
+            }
+
+            // The presenter's format strings are not ours; a bad one is logged as it stands
+            // rather than throwing inside a presenter callback.
+            private static string Format(string fmt, object[] args)
+            {
+                if (args == null || args.Length == 0)
+                    return fmt;
+                try
+                {
+                    return string.Format(fmt, args);
+                }
+                catch (FormatException)
+                {
+                    return fmt + " [" + string.Join(", ", args) + "]";
+                }
+            }
+
+            public string Next(string step)
             {
                 string e;
                 // Waits at most 5 seconds for each answer, so a missing callback fails the test
-                // instead of hanging it.
-                Assert.True(Events.TryTake(out e, 5000), "no answer from the order server");
+                // instead of hanging it. The failure names the step and lists what the presenter
+                // reported so far.
+                Assert.True(Events.TryTake(out e, 5000), "no answer from the order server to the " + step
+                    + " as " + TraderId + " on port " + ServerPort + "; view log:\n"
+                    + (Log.IsEmpty ? "(nothing)" : string.Join("\n", Log.ToArray())));
                 return e;
             }
         }
@@ -53,22 +82,23 @@
             Login view = new Login { ServerPort = backEnd.OrderPort, TraderPassword = password };
             MainPresenter presenter = new MainPresenter(view);
             presenter.ConnectAndAuthenticate(true);
-            string answer = view.Next();
+            string answer = view.Next("login");
             // Only an accepted login goes on to the change; a refused one is returned as
             // "refused".
             if (change != null && answer == "accepted")
             {
                 presenter.ChangePWD("1002", change);
-                answer = view.Next();
+                answer = view.Next("password change");
             }
             return answer;
         }
 
         // Opens the dialog from the File command and presses OK on each "new repeat" entry; returns the message boxes.
+        // Fails, naming the entries typed so far, if the dialog did not take every entry.
         private static List<string> Change(MainForm form, params string[] entries)
         {
             int next = 0;
-            return OrderTicketTests.Drive(form, m =>
+            List<string> boxes = OrderTicketTests.Drive(form, m =>
             {
                 OrderTicketTests.Command(form, "changePasswordCommand_Click");
                 OrderTicketTests.Pump(() => m.Count == entries.Length);
@@ -86,6 +116,10 @@
                 Modal.Field<TextBox>(dialog, "RepeatPasswordBox").Text = pair[1];
                 Modal.Click(Modal.Field<Button>(dialog, "OkButton"));
             });
+            Assert.True(next == entries.Length, "the dialog took " + next + " of " + entries.Length
+                + " entries: " + string.Join(" | ", entries, 0, next)
+                + "; message boxes: " + string.Join(" | ", boxes));
+            return boxes;
         }
 
         [Fact]
